When photo results come in, one misbehaving handler can leave the operation half finished. If a handler throws, the task is never removed from the pool, other callers waiting on the same download hear nothing, the new photo is not uploaded after the old one is deleted, and the local copy stays behind after an upload. A query reply that cannot be read has a similar effect: neither success nor failure is reported. Every result should be carried through to its end. Exceptions should surface as they do now, except that a failing download waiter or an unreadable reply is logged.

The five result methods, OnCrop, OnUpload, OnDelete, OnQuery and OnDownload, all have the same skeleton. They look the task up by extraData, run its next or its error task depending on the code, and then call removeTask. The removal is a plain statement after the execute call, so it happens only if execute returns normally. The handlers that callers pass in probably run inside that execute call, which means one exception in a caller's handler is enough to skip the removal.

For a task that has already had its answer, that is a leak. Nothing in these methods comes back to the entry once the exception has passed through, and the SDK probably does not send the same result twice. The shape is repeated five times, so repairing each copy separately would leave five try blocks to keep in step. I prefer one private method, finishTask, that owns lookup, branch and removal, with each On* method saying only what counts as success and what the next task receives.

The arguments for the next task differ: one string for a crop, delete, query or download, two for an upload. I can't tell from here whether execute takes a params array or has overloads, so forwarding an object array through a helper could bind differently or not compile. A small delegate avoids the question. Each method passes a lambda that makes the same execute call it makes today, and finishTask invokes it only when task.next is not null.

Inside finishTask I use try and finally, not catch. A caller's exception travels up today, and swallowing it would hide bugs that now surface. With finally the exception still goes up, but the task is out of the pool by then. In the normal case the order stays as it is: the next or error task runs first and the removal follows. An unknown key still produces the same log text and nothing else.

OnUpload has one extra case. Code -3 counts as success and hands on detect_fileId instead of the real id, together with the url. I keep that by choosing the id before calling finishTask and treating both 0 and -3 as success. With code -3, fileId "77" and some url, the next task receives detect_fileId and that url, before and after. Any other non-zero code runs the error task.

OnQuery has a second way to stop halfway. It parses the reply inline, casting size to int and casting width and height to string before int.Parse. Take a reply of {"size": 2048, "width": 512}, where width is a number and not a string. Under the present lines the string cast throws, so AddPhotoInfo is not reached, neither next nor error runs, and removeTask is skipped. Whoever asked simply never gets an answer.

I considered making the parser more tolerant, so that numbers and digit strings are both accepted. That widens what the class takes from the service, and it still leaves truncated or otherwise broken JSON throwing. The better rule is that a reply which cannot be read is a failed query. The parsing moves into parsePhotoInfo, which logs the exception and returns null, and OnQuery then ends the task as a failure. For the reply above, the error task now runs and the task is removed, with nothing stored. With "width": "512" the info is stored with width 512 and the next task runs, as it does now.

Two details of OnQuery have to survive. When the code is 0 but fileId or content is null, nothing is stored and the next task still runs. A result with an unknown key must not store any info either, because today the whole parse sits behind the task check. I therefore ask getTask before parsing and let finishTask write the log entry. That means a second lookup by key for a normal query, which I assume is a cheap read without side effects; it is worth a glance in TaskUtils.

The download callbacks have the same weakness in another form. Each of the three outcomes (moved, move failed, download failed) takes the list of waiters, removes the entry and loops over the handlers. Suppose two callers wait for fileId "abc" with style "s" and the first one's loadHandler throws. The loop ends there, the second caller gets neither the path nor an error, and since the entry has already been removed, no later event will serve it.

Here finally is not enough, because the loop has to go on to the next waiter. The new notifyDownloading takes the list, removes it, and calls each waiter in its own try block, logging an exception with the file id. That is the one place where a handler's exception no longer travels up, and I think it is right: the waiters have nothing to do with each other, and there is no single caller to whom the exception belongs. In the example, the first failure goes to the log and the second caller receives the cache path.

The entry must still be removed before any handler runs. A handler may ask for the same photo again, and that request should start fresh and not join a list that is already being served. It also keeps the list from changing while it is being walked. The three outcomes keep their tags and messages, so TAG_MOVEFILE and TAG_DOWNLOAD reach errorHandler with the same texts. An absent list is still allowed, and then nobody is notified.

Replacing a photo has its own half-way point. Once the old file is deleted, deleteHandler runs and uploadPhoto comes after it. If deleteHandler throws, the old picture is gone and the new one is never sent, which is the worst possible place to stop. I put the upload in a finally block, so it starts regardless and the exception still goes up. WaitForPhoto passes null for deleteHandler in both takePhoto and pickPhoto, so it sees no difference here.

In uploadPhoto the local file is deleted after the caller's handler has run. A handler that throws therefore leaves an uploaded image lying on the device. Deleting before the handler would also solve that, but it would change what a handler finds on disk, so I keep the order and use finally again. A failed upload still keeps its file, because that branch is untouched. SDKManager reports a missing service through the same On* methods with its NoService code, and provided that code is neither 0 nor -3, it still ends in the error task.

Tests should pin down the failing paths first. A crop whose handler throws must let the exception out and leave no task under its key. Two waiters on one download, the first throwing, must both be called, for success and for each of the two failures. A query with a numeric width must reach the error task once and store nothing, while one with null content must still reach next. A throwing deleteHandler must still lead to an upload, and a throwing upload handler must still leave no local file. Beside these, code -3 should be checked to pass detect_fileId.

@@ -92,130 +92,108 @@
     /// </summary>
     public static void OnCrop(int code, string extraData, string mediaName = null)
     {
+        finishTask(extraData, code == 0, (task) => {
+            Photo.TaskUtils.execute(task.next, mediaName);
+        });
+    }
+
+    public static void OnUpload(int code, string extraData, string fileId = null, string fileUrl = null)
+    {
+        // Code -3 still counts as success but passes detect_fileId in place of the file id, so the
+        // caller's upload handler receives the marker along with the url.
+        string resultId = code == -3 ? detect_fileId : fileId;
+        finishTask(extraData, code == 0 || code == -3, (task) => {
+            Photo.TaskUtils.execute(task.next, resultId, fileUrl);
+        });
+    }
+
+    public static void OnDelete(int code, string extraData, string fileId = null)
+    {
+        finishTask(extraData, code == 0, (task) => {
+            Photo.TaskUtils.execute(task.next, fileId);
+        });
+    }
+
+    public static void OnQuery(int code, string extraData, string fileId = null, string content = null)
+    {
+        bool succeeded = code == 0;
+        // A result with an unknown key stores nothing; finishTask logs it.
+        if (succeeded && fileId != null && content != null && Photo.TaskUtils.getTask(extraData) != null)
+        {
+            PhotoInfo info = parsePhotoInfo(content);
+            // A reply that can't be read ends the query as a failure.
+            if (info != null) AddPhotoInfo(fileId, info);
+            else succeeded = false;
+        }
+        // The next task runs on code 0 even when fileId or content was null and nothing was
+        // stored.
+        finishTask(extraData, succeeded, (task) => {
+            Photo.TaskUtils.execute(task.next, fileId);
+        });
+    }
+
+    public static void OnDownload(int code, string extraData, string fileId = null, string filePath = null)
+    {
+        finishTask(extraData, code == 0, (task) => {
+            // next receives the downloaded file's path, which downloadPhoto then moves into the
+            // cache.
+            Photo.TaskUtils.execute(task.next, filePath);
+        });
+    }
+
+    /// <summary>
+    /// Ends the task stored under extraData: runNext on success if there is a next task, the error
+    /// task otherwise. An exception from either still reaches the caller, but the task is removed
+    /// from the pool all the same.
+    /// </summary>
+    private static void finishTask(string extraData, bool succeeded, System.Action<Photo.BaseTask> runNext)
+    {
         Photo.BaseTask task = Photo.TaskUtils.getTask(extraData);
-        if(task != null)
-        {
-            if (code == 0)
-            {
-                if (task.next != null) Photo.TaskUtils.execute(task.next, mediaName);
+        if (task == null)
+        {
+            DebugerLog.LogError("Task：" + extraData + " can't be found!");
+            return;
+        }
+        try
+        {
+            if (succeeded)
+            {
+                if (task.next != null) runNext(task);
             }
             else
             {
                 if (task.error != null) Photo.TaskUtils.execute(task.error);
             }
+        }
+        finally
+        {
             Photo.TaskUtils.removeTask(extraData);
         }
-        else
-        {
-            DebugerLog.LogError("Task：" + extraData + " can't be found!");
-        }
-    }
-
-    public static void OnUpload(int code, string extraData, string fileId = null, string fileUrl = null)
-    {
-        Photo.BaseTask task = Photo.TaskUtils.getTask(extraData);
-        if (task != null)
-        {
-            if (code == 0)
-            {
-                if (task.next != null) Photo.TaskUtils.execute(task.next, fileId, fileUrl);
-            }
-            else if (code == -3)
-            {
-                // Code -3 still counts as success but passes detect_fileId in place of the file
-                // id, so the caller's upload handler receives the marker along with the url.
-                if (task.next != null) Photo.TaskUtils.execute(task.next, detect_fileId, fileUrl);
-            }
-            else
-            {
-                if (task.error != null) Photo.TaskUtils.execute(task.error);
-            }
-            Photo.TaskUtils.removeTask(extraData);
-        }
-        else
-        {
-            DebugerLog.LogError("Task：" + extraData + " can't be found!");
-        }
-    }
-
-    public static void OnDelete(int code, string extraData, string fileId = null)
-    {
-        Photo.BaseTask task = Photo.TaskUtils.getTask(extraData);
-        if (task != null)
-        {
-            if (code == 0)
-            {
-                if (task.next != null) Photo.TaskUtils.execute(task.next, fileId);
-            }
-            else
-            {
-                if (task.error != null) Photo.TaskUtils.execute(task.error);
-            }
-            Photo.TaskUtils.removeTask(extraData);
-        }
-        else
-        {
-            DebugerLog.LogError("Task：" + extraData + " can't be found!");
-        }
-    }
-
-    public static void OnQuery(int code, string extraData, string fileId = null, string content = null)
-    {
-        Photo.BaseTask task = Photo.TaskUtils.getTask(extraData);
-        if (task != null)
-        {
-            if (code == 0)
-            {
-                if(fileId != null && content != null)
-                {
-                    // The content is JSON: size must be a JSON int, while width and height must be
-                    // strings of digits, since each value is cast or parsed that way. Keys that
-                    // are absent leave PhotoInfo's defaults in place.
-                    LitJson.JsonData json = LitJson.JsonMapper.ToObject(content);
-                    PhotoInfo info = new PhotoInfo();
-                    if (json.Keys.Contains("md5")) info.md5 = (string)json["md5"];
-                    if (json.Keys.Contains(TAG_SIZE)) info.size = (int)json[TAG_SIZE];
-                    if (json.Keys.Contains("width")) info.width = int.Parse((string)json["width"]);
-                    if (json.Keys.Contains("height")) info.height = int.Parse((string)json["height"]);
-                    if (json.Keys.Contains("type")) info.fieltype = (string)json["type"];
-                    AddPhotoInfo(fileId, info);
-                }
-                // The next task runs on code 0 even when fileId or content was null and nothing
-                // was stored.
-                if (task.next != null) Photo.TaskUtils.execute(task.next, fileId);
-            }
-            else
-            {
-                if (task.error != null) Photo.TaskUtils.execute(task.error);
-            }
-            Photo.TaskUtils.removeTask(extraData);
-        }
-        else
-        {
-            DebugerLog.LogError("Task：" + extraData + " can't be found!");
-        }
-    }
-
-    public static void OnDownload(int code, string extraData, string fileId = null, string filePath = null)
-    {
-        Photo.BaseTask task = Photo.TaskUtils.getTask(extraData);
-        if (task != null)
-        {
-            if (code == 0)
-            {
-                // next receives the downloaded file's path, which downloadPhoto then moves into
-                // the cache.
-                if (task.next != null) Photo.TaskUtils.execute(task.next, filePath);
-            }
-            else
-            {
-                if (task.error != null) Photo.TaskUtils.execute(task.error);
-            }
-            Photo.TaskUtils.removeTask(extraData);
-        }
-        else
-        {
-            DebugerLog.LogError("Task：" + extraData + " can't be found!");
+    }
+
+    /// <summary>
+    /// Reads a query reply, or logs the problem and returns null if it can't be read.
+    /// </summary>
+    private static PhotoInfo parsePhotoInfo(string content)
+    {
+        try
+        {
+            // The content is JSON: size must be a JSON int, while width and height must be strings
+            // of digits, since each value is cast or parsed that way. Keys that are absent leave
+            // PhotoInfo's defaults in place.
+            LitJson.JsonData json = LitJson.JsonMapper.ToObject(content);
+            PhotoInfo info = new PhotoInfo();
+            if (json.Keys.Contains("md5")) info.md5 = (string)json["md5"];
+            if (json.Keys.Contains(TAG_SIZE)) info.size = (int)json[TAG_SIZE];
+            if (json.Keys.Contains("width")) info.width = int.Parse((string)json["width"]);
+            if (json.Keys.Contains("height")) info.height = int.Parse((string)json["height"]);
+            if (json.Keys.Contains("type")) info.fieltype = (string)json["type"];
+            return info;
+        }
+        catch (System.Exception e)
+        {
+            DebugerLog.LogError("Photo info can't be read: " + e);
+            return null;
         }
     }
 
@@ -367,8 +345,16 @@
         {
             delete(oldFileId, (fileId) => {
                 DebugerLog.Log("delete: OK! fileId=" + fileId);
-                if (deleteHandler != null) deleteHandler(fileId);
-                uploadPhoto(mediaName, uploadHandler, errorHandler);
+                // The old file is already gone, so the new image is uploaded even if the handler
+                // throws.
+                try
+                {
+                    if (deleteHandler != null) deleteHandler(fileId);
+                }
+                finally
+                {
+                    uploadPhoto(mediaName, uploadHandler, errorHandler);
+                }
             }, () =>
             {
                 DebugerLog.Log("delete: Failed! fileId=" + oldFileId);
@@ -391,11 +377,17 @@
         {
             upload(filePath, (fileId, fileUrl) => {
                 DebugerLog.Log("uploadPhoto: OK! fileId=" + fileId + ",fileUrl=" + fileUrl);
-                if (handler != null) handler(fileId, fileUrl);
-                // The local file is deleted only after a successful upload, and only after handler
-                // has run; if the upload fails, the file stays in place.
-                DebugerLog.Log("deleteFile:" + filePath);
-                FileUtils.deleteFile(filePath);
+                try
+                {
+                    if (handler != null) handler(fileId, fileUrl);
+                }
+                finally
+                {
+                    // The local file is deleted only after a successful upload, and only after
+                    // handler has run or thrown; if the upload fails, the file stays in place.
+                    DebugerLog.Log("deleteFile:" + filePath);
+                    FileUtils.deleteFile(filePath);
+                }
             }, () => {
                 DebugerLog.Log("uploadPhoto: Failed!");
                 if(errorHandler != null) errorHandler(TAG_UPLOAD, "上传失败，请重试！");
@@ -459,6 +451,30 @@
     public static void ClearDownloading()
     {
         downloadingList.Clear();
+    }
+
+    /// <summary>
+    /// Ends the shared download of an id and style by calling notify once for each waiter. A waiter
+    /// that throws is logged and does not keep the others from being served.
+    /// </summary>
+    private static void notifyDownloading(string fileId, string style, System.Action<DownloadInfo> notify)
+    {
+        List<DownloadInfo> dl = getDownloading(fileId, style);
+        // Removed before any waiting handler runs, so a loadPhoto call from inside a handler is
+        // served from the cache or starts a new download.
+        RemoveDownloading(fileId, style);
+        if (dl == null) return;
+        foreach (var di in dl)
+        {
+            try
+            {
+                notify(di);
+            }
+            catch (System.Exception e)
+            {
+                DebugerLog.LogError("Download handler failed: fileId=" + fileId + "," + e);
+            }
+        }
     }
 
     private static void downloadPhoto(string fileId, string fileUrl, string style,System.Action<string> loadHandler, System.Action<string, string> errorHandler)
@@ -477,49 +493,28 @@
                                             if (FileUtils.MoveFile(filePath, to))
                                             {
                                                 DebugerLog.Log("Move File OK");
-                                                List<DownloadInfo> dl = getDownloading(fileId, style);
-                                                // Removed before any waiting handler runs, so a
-                                                // loadPhoto call from inside a handler is served
-                                                // from the cache or starts a new download.
-                                                RemoveDownloading(fileId, style);
-                                                if (dl != null)
-                                                {
-                                                    foreach (var di in dl)
-                                                    {
-                                                        // Every waiter receives the cache path, not the path
-                                                        // of the downloaded file.
-                                                        if (di.loadHandler != null) di.loadHandler(to);
-                                                    }
-                                                }
+                                                notifyDownloading(fileId, style, (di) => {
+                                                    // Every waiter receives the cache path, not the path
+                                                    // of the downloaded file.
+                                                    if (di.loadHandler != null) di.loadHandler(to);
+                                                });
                                             }
                                             else
                                             {
                                                 DebugerLog.Log("Move File ERROR!!");
-                                                List<DownloadInfo> dl = getDownloading(fileId, style);
-                                                RemoveDownloading(fileId, style);
-                                                if (dl != null)
-                                                {
-                                                    foreach (var di in dl)
-                                                    {
-                                                        // Each waiter's errorHandler gets TAG_MOVEFILE.
-                                                        if (di.errorHandler != null) di.errorHandler(TAG_MOVEFILE, "缓存文件失败！");
-                                                    }
-                                                }
+                                                notifyDownloading(fileId, style, (di) => {
+                                                    // Each waiter's errorHandler gets TAG_MOVEFILE.
+                                                    if (di.errorHandler != null) di.errorHandler(TAG_MOVEFILE, "缓存文件失败！");
+                                                });
                                             }
                                         }, ()=> {
                                             DebugerLog.Log("Download Failed:" + fileId);
-                                            List<DownloadInfo> dl = getDownloading(fileId, style);
-                                            RemoveDownloading(fileId, style);
-                                            if (dl != null)
-                                            {
-                                                foreach (var di in dl)
-                                                {
-                                                    // A failed download reports TAG_DOWNLOAD to every
-                                                    // waiter, and the entry is already cleared, so the
-                                                    // next loadPhoto call starts a new download.
-                                                    if (di.errorHandler != null) di.errorHandler(TAG_DOWNLOAD, "下载失败，请重试！");
-                                                }
-                                            }
+                                            notifyDownloading(fileId, style, (di) => {
+                                                // A failed download reports TAG_DOWNLOAD to every
+                                                // waiter, and the entry is already cleared, so the
+                                                // next loadPhoto call starts a new download.
+                                                if (di.errorHandler != null) di.errorHandler(TAG_DOWNLOAD, "下载失败，请重试！");
+                                            });
                                         });
     }
 
